Listing child folder paths only returns the folders directly under the starting path. A caller that needs the whole folder tree below a path has to repeat the call for every result. It should be possible to ask for nested subfolders at every depth in one call. The existing one-level behaviour must stay as the default.

Today `GetAllChildFolderPaths` builds an XPath query from the start path and selects that node. It then loops over `parent.ChildNodes` once. For each child that is not a feed and has a non-empty text or title, it adds `startPath + "\" + text`. The loop never descends into those children. For a body holding News, which holds Tech, which holds Deep, `GetAllChildFolderPaths("News")` gives only `News\Tech`. The only way to reach `News\Tech\Deep` is another call per folder, and each call rebuilds and re-runs an XPath query from the root.

I'll add an overload that takes a `recursive` flag. The single-argument method becomes a thin call with `false`, so existing callers get exactly the same array. That includes the test expecting `Al's\Sub` for `Al's`. The per-level loop moves into a private helper that takes the parent node, the parent's path and the accumulating `ArrayList`. When the flag is set, the helper calls itself on each child folder with that folder's path.

I considered reusing `GetFolderId` and `GetFolder` per level, the way `GetAllSubIdsForFolderTree` resolves by id. I rejected it because that needs an ng:id on every folder, and a path lookup misses folders without ids. Walking the nodes already found avoids both problems. It also keeps the text-then-title naming that `GetText` provides.

The order is depth-first pre-order: a folder's path comes before the paths of its subfolders. With the tree above, `GetAllChildFolderPaths("News", true)` gives `News\Tech` then `News\Tech\Deep`, while the one-argument form still gives just `News\Tech`.

A folder with neither text nor title is still skipped. So is its whole subtree, because no path string can be formed for anything below it. Feeds are never descended into, since `IsFeed` filters them first. A start path that does not resolve still gives an empty array, because the helper only runs when `parent` is non-null.

The comment saying only direct children are listed now applies only to the non-recursive case, so I'll reword it. Tests should check three things. The default form stays one level deep. The recursive form returns nested paths in pre-order, including below an apostrophe path. A nameless folder hides its descendants.

@@ -660,24 +660,24 @@
         /// </remarks>
         public string[] GetAllChildFolderPaths(string startPath)
         {
+            return GetAllChildFolderPaths(startPath, false);
+        }
+
+        /// <summary>
+        /// Returns the child folder paths (if none, an empty array) for a given
+        /// starting path, optionally including folders at every depth.
+        /// </summary>
+        /// <param name="startPath">Folder path to search under.</param>
+        /// <param name="recursive">True to include nested subfolders as well.</param>
+        public string[] GetAllChildFolderPaths(string startPath, bool recursive)
+        {
             ArrayList childPaths = new ArrayList();
 
             string query = GetFullXPathQueryByPath(startPath);
             XmlNode parent = subscriptions.SelectSingleNode(query);
             if (parent != null)
             {
-                // Only direct children are listed, not deeper descendants. Children without text
-                // or title are skipped.
-                foreach (XmlNode child in parent.ChildNodes)
-                {
-                    if (!IsFeed(child))
-                    {
-                        string text = GetText(child);
-                        if (text.Length > 0)
-                            childPaths.Add(startPath + @"\" + text);
-                    }
-                }
-
+                AddChildFolderPaths(parent, startPath, recursive, childPaths);
             }
             return (string[])childPaths.ToArray(typeof(string));
         }
@@ -733,6 +733,29 @@
         }
 
         /// <summary>
+        /// Adds the paths of the folders under parent to childPaths.
+        /// </summary>
+        private void AddChildFolderPaths(XmlNode parent, string parentPath, bool recursive, ArrayList childPaths)
+        {
+            // Without recursive only direct children are listed. Children without text or title
+            // are skipped together with everything below them. Each folder precedes its subfolders.
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (!IsFeed(child))
+                {
+                    string text = GetText(child);
+                    if (text.Length > 0)
+                    {
+                        string childPath = parentPath + @"\" + text;
+                        childPaths.Add(childPath);
+                        if (recursive)
+                            AddChildFolderPaths(child, childPath, true, childPaths);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the text value for a given XML node.
         /// </summary>
         /// <param name="xnNode">Node of interest.</param>
